A notification always stamps itself with the current time when it is constructed. Code that rebuilds an earlier notification, for example to replay or forward it, therefore loses the moment it was first created. Let callers optionally supply that creation time when constructing a notification. NotificationTimestampUtc must always come out as UTC: convert local times, and treat a time of unspecified kind as already being UTC. Source code that supplies no time must keep compiling and still get the current time.

The constructor takes the entities, the session id, the overflow flag and the sequence number, but no time. It assigns DateTime.UtcNow to NotificationTimestampUtc unconditionally, and that property has only a getter, so nothing can correct the value afterwards. For a notification being created for the first time this is right. For one rebuilt from an earlier one, every other property can be carried over, while the timestamp silently becomes the moment of rebuilding. The property's description, which says when the notification has been created, is then misleading.

I want the time to be an optional last constructor parameter. A public setter would also work, but it would make an otherwise get-only value changeable by anyone holding the object. A second constructor is the other candidate, yet serializers that build objects through a constructor can have trouble choosing between several, so I prefer to keep a single one. The parameter is a nullable DateTime defaulting to null, because null says "not given" clearly, whereas a plain DateTime would force me to treat some real value, such as DateTime.MinValue, as a marker.

The property name promises UTC, so the supplied value cannot simply be stored. A DateTime carries a kind, and each kind needs its own treatment. ToUniversalTime leaves a Utc value alone and converts a Local one, which is what I want. It also reads an Unspecified value as local time and shifts it by the machine's offset. Since the parameter name already says Utc, an unspecified value is far more likely to be UTC that lost its kind, so I mark it as Utc without moving it. A small private helper holds that rule and keeps the constructor readable.

Take a notification first created on 1 March 2021 at 08:00 UTC and rebuilt an hour later. Today the rebuilt object reports about 09:00, and the constructor offers no way to say otherwise. With the new parameter set to 08:00 of kind Utc, it reports 08:00. The same 08:00 with kind Unspecified also gives 08:00, now of kind Utc, on any machine. A Local value of 10:00 on a machine two hours ahead of UTC gives 08:00. Leaving the argument out still gives the current time.

Existing four-argument calls compile unchanged, but the constructor's signature does change, so assemblies built against the old one need recompiling, and code that finds the constructor by reflection needs a look. If notifications are deserialized by matching constructor parameters to property names, the transmitted time would probably now be picked up instead of the time of reading. That fits the purpose, but it should be checked against the serializer in use. No property is added or renamed, so the set of public properties stays as it is.

The constructor comment and the property description both need to cover a supplied time. Tests should pin down four cases: no argument gives a Utc value between two readings of the clock taken around construction; a Utc argument comes back identical; an Unspecified one keeps its ticks and gains kind Utc; and a Local one equals its own ToUniversalTime result. The Unspecified test should run under a time zone with a non-zero offset, since under a zero offset a wrong shift would go unnoticed.

@@ -14,7 +14,13 @@
         /// reading Entities must handle both the null case and the zero-length case used for an
         /// empty notification.
         /// </summary>
-        public EntityNotification(IEnumerable<EntityContainer> entities, Guid sessionId, bool bufferOverflow, int sequenceNr)
+        /// <remarks>
+        /// Pass <paramref name="notificationTimestampUtc"/> when rebuilding an earlier notification, to
+        /// keep the time it was first created. Null, the default, takes the current time. A local time
+        /// is converted to UTC, and a time of unspecified kind is taken to be UTC already.
+        /// </remarks>
+        public EntityNotification(IEnumerable<EntityContainer> entities, Guid sessionId, bool bufferOverflow, int sequenceNr,
+            DateTime? notificationTimestampUtc = null)
         {
             // ToArray takes a snapshot, so later changes to the source sequence do not alter this
             // notification. A lazy sequence is enumerated here, once, at construction.
@@ -22,9 +28,26 @@
             SessionId = sessionId;
             SequenceNumber = sequenceNr;
             BufferOverflow = bufferOverflow;
-            // The timestamp is taken at construction, not at send time, so it may differ from each
-            // entity's TimeStampUtc.
-            NotificationTimestampUtc = DateTime.UtcNow;
+            // Unless a timestamp is given, it is taken at construction, not at send time. Either way
+            // it may differ from each entity's TimeStampUtc.
+            NotificationTimestampUtc = notificationTimestampUtc.HasValue
+                ? ToUtc(notificationTimestampUtc.Value)
+                : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings a given timestamp to UTC, so that NotificationTimestampUtc always has the kind Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime reads an unspecified kind as local time and would shift the value by
+            // the offset of this machine.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+
+            return timestamp.ToUniversalTime();
         }
 
         /// <summary>
@@ -35,7 +58,9 @@
         public bool BufferOverflow { get; }
 
         /// <summary>
-        /// When the notification has been created. This time can deviation from the entity timestamp
+        /// When the notification has been created. This time can deviate from the entity timestamp.
+        /// For a rebuilt notification this is the creation time given to the constructor, if any.
+        /// The value is always in UTC.
         /// </summary>
         public DateTime NotificationTimestampUtc { get; }
 
